Copying a playback frame together with its receipt data loses the end of a long receipt. The text is drawn in a single column beside the frame. Once it is taller than the configured maximum image height, everything below that height is cut off, and that is often where the totals are. A long receipt should continue in further columns to the right, up to four, with the maximum height still respected. Data should be cropped, and the overflow warning shown, only when the receipt does not fit even then. Receipts that already fit must produce the same image as today.

The copy that places receipt data beside the frame treats the text as one block. `graphics.MeasureString(data, f)` gives the size of the whole string, the bitmap is made `videowidth + sText.Width` wide, and a single `DrawString` puts everything at `videowidth, 0`. The height `h` is the taller of frame and text, limited by `maxheight`. Nothing handles text that runs past that limit: it falls below the bottom edge of the bitmap and is gone.

The code knows this happens, because `cropdata` is set from `sText.Height > maxheight`, which the comment ties to a crop warning. A warning tells the user that data is missing but does not give it back. The part that goes missing is always the tail, and on a receipt that is probably where the totals and payment lines sit. The person making the copy most likely wants exactly those lines next to the picture.

The space to the right of the text is free, since the bitmap's width is decided here and has no cap of its own. So the natural remedy is to let the text continue there, in a second column and onward, the way a newspaper does. The height limit keeps its meaning, the font stays as the user configured it, and the frame is still drawn at the same place and size.

I consider two other ways that the code suggests. Lifting `maxheight` would ignore a limit the user can probably set on purpose, and would produce images that are awkwardly tall. Shrinking the font until everything fits also overrides a choice, and for a receipt several times too tall the text becomes unreadable. Columns cost only width, so they are the gentlest option.

The compatibility point I care about most is the receipt that fits. `SplitIntoColumns` first measures the whole string exactly as the present line does, including the `ToSize` truncation, and when the height is at most `maxHeight` it returns that one string and that one size. Then `sText` holds the same width and height as now, and the single draw lands at `videowidth, 0`. With a frame height of 720 and text 900 high, the result is 900 high under both versions.

Take a long example, assuming for simple arithmetic that every line adds 30 pixels and the text is 400 wide. Two hundred lines measure 6000 against a cap of 5000, with a 1920x1080 frame scaled to 1280 by 720. Today the bitmap is 1680 by 5000, the last 1000 pixels of text are lost, and `cropdata` is true. With columns, the first takes 166 lines at 4980 pixels and the second takes the remaining 34 at 1020. The bitmap becomes 1280 + 400 + 20 + 400 = 2100 wide and 4980 high, and `cropdata` is false.

The column count needs a ceiling. Width has no cap today, and a very long receipt would otherwise produce an enormous bitmap that might fail to allocate, where today the user at least gets a cropped picture. I settle on four: it makes room for roughly four times as much text while the image stays a plausible size. Since the limit is a constant, it is easy to revisit if four proves too few.

When four columns are not enough, the last one takes all remaining lines instead of dropping them in code. It then measures taller than the cap, and the bitmap edge cuts it just as it cuts the single column now. Eight hundred of the same lines give three columns of 166 and a last one of 302, which measures 9060. The height becomes 5000, `cropdata` is true, and the warning condition still reports a real loss. I like that the expression for `cropdata` need not change: it now asks about the tallest column instead of the whole text.

To find how many lines fit, I measure joined lines rather than dividing the cap by a nominal line height. Division would assume that `MeasureString` grows by exactly the font's line spacing, and a small error there could clip the bottom line of a column. Measuring every possible count in turn would be wasteful on a long receipt, and height never shrinks as lines are added, so a binary search in `CountLinesThatFit` finds the answer in a few measurements.

That search starts from one line, not zero. If the cap is smaller than a single line of text, a zero answer would leave the loop in `SplitIntoColumns` adding empty columns at the same position until the last one took every line. With a minimum of one, every pass moves forward, and the column that is too tall makes `cropdata` true, which is the honest outcome. A cap of zero still leads to a bitmap height of zero, as it does now, so that odd configuration behaves no differently.

Line endings deserve some care. The header in front of the receipt uses `Environment.NewLine`, but the receipt text comes from a file and might contain bare line feeds. I split on both forms and join with `Environment.NewLine`, so a column never begins with a stray half of a line break. Blank lines are kept, because they separate sections. If the text ends with a line break, the final empty string may on rare occasions end up alone in a column, which adds a 20 pixel margin at most and hides nothing.

The columns need visible separation, since the widest line in one could otherwise run almost into the start of the next. A gap of 20 pixels is counted between neighbours only, so one column gets none and its width is untouched. `GetColumnsSize` and `DrawColumns` must agree on this: both use the column's measured width plus `ReceiptColumnGap`. Keeping the text and its size together in `ReceiptColumn` means the drawing does not measure again and cannot drift from the size the bitmap was made for.

Of the two comments around `h` and the bitmap, one describes a 6000 high text as producing a crop and the other a single text column, which stops being true, so they have to be rewritten along with the summary of the handler. `List` also needs `System.Collections.Generic`. The startup code only constructs `MDIForm1`, and the toolbar part calls the status and diagnostics helpers on it; everything new is private, so neither is affected.

A test should pin down the splitting. Text at or under the cap must come back as one untouched string. Longer text that four columns can hold must give columns no taller than the cap whose lines, read in order, equal the input. No input may give more than four columns, and a cap below one line height must still terminate. The combined size is worth checking too: the sum of widths plus one gap fewer than the number of columns, and the height of the tallest. These checks are best made relative to measured sizes, because exact font metrics probably vary between machines.

@@ -5,9 +5,11 @@
  * its servers, and hand search, add, edit or remove work to LocalServices. Two tick-driven timers
  * switch themselves off while their modal dialogs run, and an elapsed-event timer marshals
  * snap-layout rearrangement onto the UI thread behind a flag. Health alerts are throttled by
- * next-display times stored on each server object.
+ * next-display times stored on each server object. Snapshot copies with receipt data lay long
+ * receipts out in several columns beside the frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -566,7 +568,8 @@
     /// <summary>
     /// Copies the frame, then, when the playback has data and the server grants permission 74,
     /// writes the matching receipt to a temp file. That file's text is drawn beside the frame and
-    /// the combined image replaces the clipboard contents.
+    /// the combined image replaces the clipboard contents. Text taller than the maximum image
+    /// height continues in further columns, and is cropped only when those are full as well.
     /// </summary>
     private void MnuCopyImgData_Click(object sender, EventArgs e)
     {
@@ -612,7 +615,10 @@
                             string data = sr.ReadToEnd();
                             if (string.IsNullOrEmpty(data)) return;
                             data = $"{Languages.GetLanString("IDS_SITE_NAME", false)}: {activePlayback.Server.ServerName}{Environment.NewLine}{Languages.GetLanString("IDS_TIMESTAMP")}: {activePlayback.Player.FrameDateStamp}{Environment.NewLine}{Environment.NewLine}{data}";
-                            Size sText = graphics.MeasureString(data, f).ToSize();
+                            // Text within the height cap stays in one column; longer text goes on
+                            // in further columns, and sText is the area they cover together.
+                            List<ReceiptColumn> columns = SplitIntoColumns(graphics, f, data, maxheight);
+                            Size sText = GetColumnsSize(columns);
                             // A bitmap height of zero or less keeps the frame at its original
                             // height.
                             if (bitmapheight <= 0)
@@ -622,13 +628,14 @@
                             // The frame width is scaled to keep its aspect ratio; a 1920x1080
                             // frame at height 720 gives 720*1920/1080 = 1280.
                             int videowidth = bitmapheight * srcBitmap.Width / srcBitmap.Height;
-                            // The height is the taller of frame and text, capped at the maximum:
-                            // text 900 high with frame 720 gives 900, while text 6000 high with a
-                            // 5000 cap gives 5000 and sets the crop warning.
+                            // The height is the taller of frame and tallest column, capped at the
+                            // maximum: a column 900 high with frame 720 gives 900. A column passes
+                            // the cap, and sets the crop warning, only when the text does not fit
+                            // in the allowed number of columns or a single line is too tall.
                             int h = Math.Min(Math.Max(bitmapheight, sText.Height), maxheight);
                             cropdata = sText.Height > maxheight;
-                            // The text column sits to the right of the frame, so the width is the
-                            // frame width plus the text width.
+                            // The text columns sit to the right of the frame, so the width is the
+                            // frame width plus the width of all columns and the gaps between them.
                             bitmap = new Bitmap(videowidth + sText.Width, h);
                             using (var graphics2 = Graphics.FromImage(bitmap))
                             {
@@ -636,7 +643,7 @@
                                 // than the frame.
                                 graphics2.FillRectangle(Brushes.White, 0, 0, bitmap.Width, bitmap.Height);
                                 graphics2.DrawImage(srcBitmap, 0, 0, videowidth, bitmapheight);
-                                graphics2.DrawString(data, f, Brushes.Black, videowidth, 0);
+                                DrawColumns(graphics2, f, columns, videowidth);
                             }
                         }
                     }
@@ -658,6 +665,113 @@
     }
 
     /// <summary>
+    /// Most columns a receipt is laid out in; this keeps the width of the copied image bounded.
+    /// </summary>
+    private const int MaxReceiptColumns = 4;
+
+    /// <summary>
+    /// White space in pixels between two neighbouring receipt columns.
+    /// </summary>
+    private const int ReceiptColumnGap = 20;
+
+    /// <summary>
+    /// One column of receipt text with the size it measures in the drawing font.
+    /// </summary>
+    private sealed class ReceiptColumn
+    {
+        public ReceiptColumn(string text, Size size)
+        {
+            Text = text;
+            Size = size;
+        }
+
+        public string Text { get; }
+
+        public Size Size { get; }
+    }
+
+    /// <summary>
+    /// Breaks the text at line ends into columns no taller than the given height. Text that fits
+    /// is returned unchanged as a single column. The last allowed column takes all remaining
+    /// lines, so it can be taller than the limit.
+    /// </summary>
+    private static List<ReceiptColumn> SplitIntoColumns(Graphics graphics, System.Drawing.Font font, string text, int maxHeight)
+    {
+        var columns = new List<ReceiptColumn>();
+        Size wholeSize = graphics.MeasureString(text, font).ToSize();
+        if (wholeSize.Height <= maxHeight)
+        {
+            columns.Add(new ReceiptColumn(text, wholeSize));
+            return columns;
+        }
+
+        string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        int start = 0;
+        while (start < lines.Length)
+        {
+            bool isLastColumn = columns.Count == MaxReceiptColumns - 1;
+            int count = isLastColumn
+                ? lines.Length - start
+                : CountLinesThatFit(graphics, font, lines, start, maxHeight);
+            string columnText = string.Join(Environment.NewLine, lines, start, count);
+            columns.Add(new ReceiptColumn(columnText, graphics.MeasureString(columnText, font).ToSize()));
+            start += count;
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Finds by binary search how many lines from the start index fit within the height. The
+    /// answer is at least one, even for a line taller than the limit, so the caller always
+    /// advances.
+    /// </summary>
+    private static int CountLinesThatFit(Graphics graphics, System.Drawing.Font font, string[] lines, int start, int maxHeight)
+    {
+        int low = 1;
+        int high = lines.Length - start;
+        while (low < high)
+        {
+            // Rounded up, so that the range shrinks even when only two counts are left.
+            int middle = low + (high - low + 1) / 2;
+            string candidate = string.Join(Environment.NewLine, lines, start, middle);
+            if (graphics.MeasureString(candidate, font).ToSize().Height <= maxHeight)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// Area covered by the columns side by side: all widths plus the gaps between them, and the
+    /// height of the tallest column.
+    /// </summary>
+    private static Size GetColumnsSize(List<ReceiptColumn> columns)
+    {
+        int width = columns.Sum(c => c.Size.Width) + (columns.Count - 1) * ReceiptColumnGap;
+        int height = columns.Max(c => c.Size.Height);
+        return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Draws the columns from left to right, the first one starting at the given position.
+    /// </summary>
+    private static void DrawColumns(Graphics graphics, System.Drawing.Font font, List<ReceiptColumn> columns, int left)
+    {
+        foreach (var column in columns)
+        {
+            graphics.DrawString(column.Text, font, Brushes.Black, left, 0);
+            left += column.Size.Width + ReceiptColumnGap;
+        }
+    }
+
+    /// <summary>
     /// Works only when the selected node is a recorder node whose data resolves to a known server
     /// by its GUID.
     /// </summary>
